After an upload, the command prints the SHA-256 that the store reports, but nothing checks it against the file that was sent. A pipeline cannot tell whether the store received the right bytes unless someone compares the hashes by hand. I want an opt-in `--verify` switch. When it is set, the command should checksum the local artifact and compare it with the store's value, ignoring case. On a mismatch it should print both digests to stderr and exit with code 1. Without the switch, output and exit codes should stay exactly as they are today.

Today the handler resolves the API key and store URL, checks that the file exists, and prints the "Uploading …" line. Inside a try block it calls `client.UploadArtifactAsync` and then prints "Uploaded successfully!", the artifact ID and `result.Sha256`. Any exception lands in the catch, which prints "Error: " plus the message and sets `context.ExitCode = 1`. The store's digest is only shown. The program already learns what the server thinks it received, but it never uses that to catch a truncated or wrong upload. A CI step running this command gets exit code 0 whatever that digest is.

The fix is an opt-in boolean option, `--verify`, declared next to the other options and registered with `command.AddOption` like the rest. It has to be opt-in. Hashing a large artifact reads the whole file a second time, and existing pipelines should see byte-for-byte the same output unless they ask for the check. A `bool` option in System.CommandLine defaults to false when absent, so callers that build the command through `UploadCommand.Create()` are unaffected.

For the hash itself I use `SHA256.Create()` and `Convert.ToHexString`, both in the standard library. That needs a new `using System.Security.Cryptography;`. The hashing goes in a small private static helper at the bottom of the class, so the handler body stays readable. The helper opens the file with `file.OpenRead()` and returns the hex digest lowercased. I considered asking the user to pass an expected digest on the command line instead. That only moves the manual step elsewhere. The local file is already in hand through the `FileInfo`, so computing the hash here is the direct way.

Where the hash is computed matters. I put it inside the existing try block, before the upload call. A read failure such as a locked file or a permissions problem then goes through the same catch path: it prints "Error: …", sets exit code 1 and makes no request. Computing it after the upload would waste a request on a file we could not even read. Computing it outside the try would let an exception escape the exit-code handling, the way the API-key throw already does. When `--verify` is set, the local digest is also printed right away, so logs show it even if the upload then fails.

The comparison comes after the three existing success lines. I keep those untouched, because the upload itself did succeed and the artifact ID is still useful when diagnosing a mismatch. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. My helper lowercases its output, but the store may well report uppercase hex, and that difference alone must not fail a build. On a mismatch the command writes "Checksum mismatch: local X, store Y" to stderr and sets `context.ExitCode = 1`, the same failure code the rest of the command uses. On a match it prints "  Checksum verified." The comparison assumes `result.Sha256` is a string. It is interpolated directly today and is probably a string property on the upload result, but that still has to be checked, because the `string.Equals` overload with a comparison needs two strings.

The local digest lives in a nullable `localSha256` that is set only when `verify` is true. The post-upload block runs only when it is non-null, so the no-flag path produces exactly the output it produces now. The comment that the file check "fails with exit code 1 before any request" stays true, since the existence check still comes first. The catch comment about printing only the message also still holds.

Take a 1,843-byte `app.apk`. Without `--verify`, the command prints "Uploading app.apk (2 KB)...", then the success lines, and exits 0, exactly as now. With `--verify`, it also prints "  Local SHA-256: <64 lowercase hex chars>" before the request. Suppose the store returns the same digest in uppercase. The comparison ignores case, so it prints "  Checksum verified." and exits 0. If the store returns a digest for different bytes, the same three success lines appear, then the mismatch line on stderr, and the exit code becomes 1.

Edge cases: an empty file hashes to the well-known empty-input SHA-256 and compares normally. If the store returns a null or empty `Sha256`, `string.Equals` yields false and the command reports a mismatch. That is the right conservative answer when verification was explicitly requested.

Tests should cover four things. Without the flag, output and exit code are unchanged. With the flag and a matching digest in either case, the exit code is 0. With the flag and a differing digest, the exit code is 1 and the mismatch line names both values. With the flag and an unreadable file, no upload call is made and the exit code is 1.

@@ -1,6 +1,7 @@
 using System;
 using System.CommandLine;
 using System.IO;
+using System.Security.Cryptography;
 using MelnoLia.Publish.Services;
 
 namespace MelnoLia.Publish.Commands;
@@ -22,6 +23,8 @@
         var fileOption = new Option<FileInfo>("--file", "Path to the artifact file") { IsRequired = true };
         var apiKeyOption = new Option<string?>("--api-key", "Publisher API key (or set MELNOLIA_API_KEY env var)");
         var storeUrlOption = new Option<string?>("--store-url", "Store URL (or set MELNOLIA_STORE_URL env var)");
+        // Opt-in because it reads the whole artifact a second time to hash it.
+        var verifyOption = new Option<bool>("--verify", "Compare the SHA-256 reported by the store with a checksum of the local file");
 
         command.AddOption(appIdOption);
         command.AddOption(releaseIdOption);
@@ -30,6 +33,7 @@
         command.AddOption(fileOption);
         command.AddOption(apiKeyOption);
         command.AddOption(storeUrlOption);
+        command.AddOption(verifyOption);
 
         command.SetHandler(async (context) =>
         {
@@ -57,8 +61,19 @@
             // Size is shown in whole KB, e.g. 1,843 bytes is 1.8 KB and prints as 2 KB.
             Console.WriteLine($"Uploading {file.Name} ({file.Length / 1024.0:F0} KB)...");
 
+            var verify = context.ParseResult.GetValueForOption(verifyOption);
+
             try
             {
+                // Hash before uploading so a read failure stops the command without a request
+                // and goes through the same exit code 1 handling as upload errors.
+                string? localSha256 = null;
+                if (verify)
+                {
+                    localSha256 = ComputeSha256(file);
+                    Console.WriteLine($"  Local SHA-256: {localSha256}");
+                }
+
                 var result = await client.UploadArtifactAsync(
                     context.ParseResult.GetValueForOption(appIdOption),
                     context.ParseResult.GetValueForOption(releaseIdOption),
@@ -69,6 +84,20 @@
                 Console.WriteLine("Uploaded successfully!");
                 Console.WriteLine($"  Artifact ID: {result.ArtifactId}");
                 Console.WriteLine($"  SHA-256:     {result.Sha256}");
+
+                if (localSha256 is not null)
+                {
+                    // The store may report the digest in either case, so compare without case.
+                    if (string.Equals(localSha256, result.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("  Checksum verified.");
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine($"Checksum mismatch: local {localSha256}, store {result.Sha256}");
+                        context.ExitCode = 1;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -81,4 +110,11 @@
 
         return command;
     }
+
+    private static string ComputeSha256(FileInfo file)
+    {
+        using var stream = file.OpenRead();
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+    }
 }
